A SiteInsertServiceDataProxy decides at construction whether it owns its native object, and that choice can never change. Native code cannot take back an object that a proxy owns without the proxy freeing it later. A proxy built as a weak link cannot take over an object that native code hands to it. Callers also have no way to ask whether a given proxy owns its object. Ownership should be able to move in both directions on a live proxy, and callers should be able to see which mode a proxy is in. Existing owned and weak proxies must keep behaving as they do now.

The proxy has two modes, both fixed by the constructor. With `owned` true, the pointer goes into `m_pOwnedObject` and the handle is built with null, so it is unlinked. With `owned` false, the pointer only goes into a `SiteInsertServiceDataHandle`. After that, `m_wpRefObject` is `readonly` and nothing ever writes `m_pOwnedObject` except `ReleaseUnmanagedResources`, which nulls it. A proxy therefore stays in its starting mode until it is disposed.

That is a real gap for a wrapper whose whole job is to manage who frees the native object. The module builds proxies with `owned` false when it wraps objects it reaches from native code, and the tests build owned ones directly. There are two situations the current lines cannot express. In the first, managed code holds an owned proxy and native code takes the object over, for example by inserting it into a structure that will free it. The proxy will still run `iae` and `delete` with size 112 on Dispose, and the same pair or `DiscardSiteInsertServiceData` on finalization, which is a double free waiting to happen. In the second, native code gives up an object that a weak proxy links to. Nothing will ever free it, because a weak proxy's `ReleaseUnmanagedResources` sees a null `m_pOwnedObject` and does nothing.

I want three additions. A read-only property reports whether the proxy currently owns its object. A method gives up ownership and returns the raw pointer to the caller. A method takes ownership of the object the proxy currently links to. I also need to update the comments that describe the two modes as permanent.

Giving up ownership could simply null `m_pOwnedObject` and return the pointer. The proxy would then be useless, though: its handle was built unlinked, so `getValidObject` would throw "Cannot access disposed object of type SiteInsertServiceData." even though the object is alive and merely owned elsewhere. That message would be misleading. The better result is that the proxy turns into exactly what the constructor builds for `owned` false: a weak link to the same object. To get that, I build a new `SiteInsertServiceDataHandle(ptr)`, install it in place of the unlinked one, null `m_pOwnedObject`, and dispose the old handle. This is why `readonly` has to go from `m_wpRefObject`. The field stays `protected` with the same name and type, so any derived proxy that reads it still compiles.

The order inside the release matters. I construct the new handle before touching `m_pOwnedObject`. If the handle constructor throws, the proxy is still a fully owned proxy and nothing leaks. Only after the new handle exists do I clear the owned pointer and dispose the previous, unlinked handle. Calling this on a proxy that does not own anything is a caller error, and returning null would hide it. A weak proxy's pointer is not the caller's to take, so I throw `InvalidOperationException` from `System`, which the file already imports. I do not reuse the disposed-object exception from `getValidObject`, because the object may be perfectly valid.

Taking ownership is the mirror image. If `m_pOwnedObject` is already set, the proxy already owns the object, and making the call a no-op is the least surprising behaviour. Otherwise I need the live pointer, and `getValidObject` already does exactly the right thing. With `m_pOwnedObject` null it asks `m_wpRefObject.getValidPtr()` and throws the existing `InvalidObjectExceptionProxy` with its existing message when that is null. Reusing it keeps one error path for "the object is gone" and avoids inventing a second message or location. With the pointer in hand, I install a fresh unlinked handle, `new SiteInsertServiceDataHandle(null)`, as the owned constructor branch does. Then I set `m_pOwnedObject` and dispose the old linked handle.

I considered not swapping the handle on take-over and leaving the old linked handle in place. That would make the owned state differ from a constructor-built owned proxy, and the invariant "unlinked when owned" is what the constructor documentation promises. Keeping both states identical to what the constructor produces means `ReleaseUnmanagedResources`, `IsValidObject`, `getValidObject` and `Dispose` need no new branches. Each of them already handles exactly those two shapes.

The existing members keep working without logic changes. `Dispose(true)` calls `DestroyInstance` and then `m_wpRefObject.Dispose()` in its `finally`. Since the field now holds whichever handle is current, it disposes the handle that is actually live. The handle that was swapped out has already been disposed during the transfer, so no handle is disposed twice or left undisposed. The finalizer path still only calls `ReleaseUnmanagedResources(disposing: false)`. For a proxy that gave up ownership, `m_pOwnedObject` is null, so it skips every branch. For a proxy that took ownership, it goes through the `iey()` / `iex()` branches exactly as for a constructor-owned proxy. The comments in `ReleaseUnmanagedResources`, in `getValidObject` and on `Dispose` need touching, because each currently implies that the mode and the handle are fixed from construction.

The ownership query is a plain check of `m_pOwnedObject != null`, followed by `GC.KeepAlive(this)` in the same style as `IsValidObject`, and it carries the same `U1` return marshalling attribute. It does not consult the handle. A disposed owned proxy reports false there, which is correct: it owns nothing any more.

Here is a worked example for the release direction. Take `insertProxy = new SiteInsertServiceDataProxy(insert, true)`. Today `IsValidObject` is true and `Dispose()` runs `iae(insert)` and then `delete(insert, 112)`. Under the new lines, the ownership query first reports true. Giving up ownership returns `insert`, and afterwards the query reports false. `IsValidObject` now comes from `m_wpRefObject.isValid()` on a handle linked to `insert`. `getNativeObjectAsSiteInsertServiceData()` returns `insert` for as long as that handle reports it valid, which I expect to be until native code destroys it. That still has to be checked against how the handle tracks native lifetimes. A later `Dispose()` calls neither `iae` nor `delete`; it only disposes the linked handle.

Here is the other direction. Take a proxy built as `new SiteInsertServiceDataProxy(nativeObj, false)`, as the module does today. `Dispose()` on it frees nothing and only disposes the handle. After taking ownership, the query reports true, `IsValidObject` is true because `m_pOwnedObject` is set, and `Dispose()` runs `iae(nativeObj)` and `delete(nativeObj, 112)`. If the handle had already gone invalid before the call, taking ownership throws the same `InvalidObjectExceptionProxy` that `getNativeObjectAsSiteInsertServiceData()` would have thrown, and the proxy is left unchanged.

There are a few more edge cases. Giving up ownership twice throws `InvalidOperationException` the second time, because the owned pointer is already null. Taking ownership twice is a no-op the second time. Giving up ownership after `Dispose()` also throws `InvalidOperationException`, since Dispose nulled the pointer. Taking ownership after `Dispose()` goes through `getValidObject`, which behaves as it does today for a disposed proxy. Callers that never use the new members see no difference. The constructor, both modes, every exception text and the `iae` / `delete` pairing all stay as they are. So the existing lifecycle assertions in the tests, such as `AssertOwnedLifecycle` with "iae" and "delete 112", still hold.

Tests should pin down three things. First, after giving up ownership, Dispose and finalization never call `iae`, `delete` or `DiscardSiteInsertServiceData` on the returned pointer, and the proxy still resolves the pointer while the object lives. Second, after taking ownership, Dispose issues exactly one `iae` and one `delete` with 112. Third, the ownership query tracks each transition, and the two misuse cases throw the exception types described above.

@@ -3,6 +3,9 @@
  * or as a weak SiteInsertServiceDataHandle link. getValidObject uses the owned pointer when it is
  * set, falls back to the handle, and throws when both are null. Dispose() releases the owned
  * object before disposing the handle. The finalizer releases only the owned object.
+ * Ownership can move after construction: an owned proxy can hand its object back and keep a weak
+ * link to it, and a weak proxy can take over the object it links to. Either way the proxy ends up
+ * in the same shape the constructor builds for that mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +17,15 @@
 
 internal class SiteInsertServiceDataProxy : IDisposable
 {
-	protected readonly SiteInsertServiceDataHandle m_wpRefObject;
+	protected SiteInsertServiceDataHandle m_wpRefObject;
 
 	protected unsafe global::SiteInsertServiceData* m_pOwnedObject;
 
 	/// <summary>
 	/// An owned object is kept in m_pOwnedObject and freed by this proxy; one that is not owned is
 	/// reached through a weak handle linked to it. The handle exists either way, unlinked when owned.
+	/// The mode chosen here is only the starting one; ReleaseOwnership and TakeOwnership switch it
+	/// later and replace the handle so that this invariant keeps holding.
 	/// </summary>
 	internal unsafe SiteInsertServiceDataProxy(global::SiteInsertServiceData* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
 	{
@@ -79,7 +84,8 @@
 				}
 			}
 			// Once the pointer is null, later calls skip every branch, which keeps a repeated
-			// Dispose from freeing twice.
+			// Dispose from freeing twice. ReleaseOwnership nulls it the same way, so a proxy that
+			// has handed its object back never frees it here.
 			m_pOwnedObject = null;
 		}
 	}
@@ -105,6 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this proxy holds the native object itself and will free it on Dispose or
+	/// finalization; false for a proxy that only links to the object through its handle, and for
+	/// an owned proxy that has already been disposed.
+	/// </summary>
+	public unsafe bool IsOwned
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			bool result = m_pOwnedObject != null;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
 	protected unsafe global::SiteInsertServiceData* getValidObject()
 	{
 		global::SiteInsertServiceData* ptr = m_pOwnedObject;
@@ -112,8 +134,9 @@
 		{
 			ptr = m_wpRefObject.getValidPtr();
 		}
-		// Hit after an owned proxy has been released, because its handle was built unlinked, or
-		// when a weak handle's getValidPtr returns null.
+		// Hit after an owned proxy has been released, because its handle was built unlinked (or
+		// replaced by an unlinked one in TakeOwnership), or when a weak handle's getValidPtr
+		// returns null.
 		if (ptr == null)
 		{
 			string text = "Cannot access disposed object of type SiteInsertServiceData.";
@@ -129,8 +152,52 @@
 	}
 
 	/// <summary>
+	/// Hands the owned native object to the caller without freeing it. The proxy keeps a weak link
+	/// to the object afterwards, so it stays usable while the handle reports the object valid, and
+	/// neither Dispose nor the finalizer releases the object any more.
+	/// </summary>
+	internal unsafe global::SiteInsertServiceData* ReleaseOwnership()
+	{
+		global::SiteInsertServiceData* ptr = m_pOwnedObject;
+		if (ptr == null)
+		{
+			throw new InvalidOperationException("This SiteInsertServiceDataProxy does not own its native object.");
+		}
+		// The new handle is built first so that a failure leaves the proxy fully owned.
+		SiteInsertServiceDataHandle previous = m_wpRefObject;
+		m_wpRefObject = new SiteInsertServiceDataHandle(ptr);
+		m_pOwnedObject = null;
+		previous.Dispose();
+		GC.KeepAlive(this);
+		return ptr;
+	}
+
+	/// <summary>
+	/// Makes this proxy the owner of the object it links to, for when native code hands that object
+	/// over. From then on Dispose and the finalizer release it as they do for a proxy built as owned.
+	/// Does nothing when the proxy already owns its object.
+	/// </summary>
+	internal unsafe void TakeOwnership()
+	{
+		if (m_pOwnedObject != null)
+		{
+			GC.KeepAlive(this);
+			return;
+		}
+		// Throws the usual disposed-object exception when the handle no longer resolves.
+		global::SiteInsertServiceData* ptr = getValidObject();
+		SiteInsertServiceDataHandle previous = m_wpRefObject;
+		m_wpRefObject = new SiteInsertServiceDataHandle(null);
+		m_pOwnedObject = ptr;
+		previous.Dispose();
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// The handle's Dispose is in a finally block, so it runs even after the return or an exception
 	/// from DestroyInstance. The finalizer path leaves the handle alone.
+	/// The handle disposed here is whichever one the proxy holds at that moment; a handle replaced
+	/// by ReleaseOwnership or TakeOwnership has already been disposed during that call.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
